On the simple keyboard bindings screen, choosing a key that another action already uses behaves inconsistently. A key held by an earlier action in the list is refused with no explanation. A key held by a later action is accepted, so two actions end up sharing one key. Pressing a key should always assign it to the flashing action. If another action had that key, that action should take over the key the flashing action gave up, and a short on-screen message should say so. Keys held down from earlier should not be assigned by accident.

Today the screen tracks a selected action from 1 to 15 and rebinds it whenever a key is down. GetInput reads the pressed keys, takes the first one (or the second if the first is Keys.None), and calls SetKeyBinding when KeyBindingAllowed returns true. KeyBindingAllowed rejects Escape, Delete and None. It then walks a chain of conditions of the form "selectedItem >= n and binding n equals the key", and refuses the key if any of them match.

That bound is the root of the problem. It only compares the key against actions whose number is less than or equal to the selected one. Actions further down the list are never checked. So the duplicate check is one-sided. Against earlier actions it refuses silently. Against later actions it does not look at all.

Two examples with the defaults from ResetKeyBindings show it, where punch is A and jump is Space. With PUNCH selected (item 1) and Space pressed, only the SIMPLEPUNCH comparison can fire, because every other condition needs selectedItem to be at least 2. It does not match, so the key is allowed. Punch and jump both end up on Space, and the game can no longer tell them apart. With JUMP selected (item 4) and A pressed, the SIMPLEPUNCH comparison matches and the method returns false. Nothing happens, no sound plays, and the user is not told why. The result depends on the order of the list, not on anything the user can see.

I want one rule for every action. The pressed key always goes to the selected action. If some other action of the fifteen already holds that key, that action gets the key the selected action had before. This keeps every key unique without ever refusing the user. The other option the code suggests is to flip the chain to "selectedItem != n" so that every duplicate is refused. That would be consistent, but it makes rebinding awkward: to move Space from jump to punch, the user would first have to park jump on some spare key. A swap lets the user press the key they want and carry on.

To do this cleanly, I replace the fifteen-branch if chains with small helpers. One reads the binding for an action number and one writes it, each a switch over the same fifteen Global.KeyBindings members in the same order as before. With those in place, SetKeyBinding can remember the old key of the selected action and find the first other action that uses the new key. It assigns the new key, and if there was a clash it gives the old key to the other action. It still plays PlayBlip1 at the end as before. KeyBindingAllowed shrinks to the reserved-key test plus one new check. Pressing the key the action already has is ignored, so holding a key does not blip every frame and does not keep reassigning.

Under the new lines the same two examples go like this. With PUNCH selected and Space pressed, punch becomes Space and jump becomes A, and the message reads "JUMP NOW USES A". With JUMP selected and A pressed, jump becomes A and punch becomes Space, and the message reads "PUNCH NOW USES SPACE". The key name in the message is the Keys value from ToString, upper-cased, so a shift key would read as "LEFTSHIFT". That is a little plain but unambiguous.

The swap brings in a hazard that the old one-sided check happened to hide. Say the user presses A for punch, keeps holding it, and taps Enter. The old code then sees A with item 2 selected, matches SIMPLEPUNCH, and refuses. With swapping, the held A would be taken as a new choice for SPECIAL ATTACK and swapped straight back with punch. So only keys that went down in this frame may count. I keep the previous KeyboardState and pick the first pressed key that is not None, not Enter, and was up last frame. Comparing states is safer than remembering a single "last key". When several keys are held, the order of GetPressedKeys can shift, and a single remembered key would then flicker between them.

The same state has to be seeded when the screen loads. If it is not, any key still held from the menu that opened the screen counts as new in the first frame. The menu select key is probably Enter or Space. Space is the default jump key, so with PUNCH selected on entry the old code could already put Space on punch. The new code would swap it. Seeding previousKeyboardState from Keyboard.GetState in LoadContent prevents both. The state is also updated every frame, even while the screen is not active, so keys pressed during the transition count as held.

Enter stays unbindable. The old code never managed to bind it: pressing it sets holdingenter in the same frame, and the binding step is skipped while holdingenter is true. I make that explicit by skipping Enter when I look for a new key. Delete and Escape still reach KeyBindingAllowed and are refused there. Delete keeps resetting the bindings through its own branch, and Escape keeps saving and leaving through HandleInput. Neither of those paths changes.

Feedback needs a little state: the message text, a timer that Update counts down from a fixed display time, and a line in Draw. The line sits centred under the DEL/ESC hint, at yPadding plus 60 in the small font, and is drawn in yellow scaled by alpha like the rest of the screen. When the timer runs out the text is cleared, and Draw only writes it while it is non-empty. The action names shown come from a table whose entries match the labels already drawn in the list, such as "GRAB/STOMP" and "SHOW/HIDE ICON". Index 0 is left empty, so the action number can be used directly as the index.

Some edge cases remain. Bindings outside these fifteen, such as EscapeLeft, LT or LB, were never compared before and are still not compared. Widening the check would change which keys users can pick, and that is not asked for. If saved data already holds a duplicate, one assignment only moves the first clashing action found. Pressing the key again on the other action cleans up the rest. If the selected action ever had Keys.None, the other action would get None. After a reset or a normal load every one of the fifteen has a real key, so I do not guard this further.

Nothing outside the binding logic changes. The save routine in HandleInput writes the same members in the same order, including the repeated MoveUp line, so stored files keep loading. The constructor and the class name stay as they are, so the setup and more-menu screens that build this screen with PlayerIndex.One are unaffected. The front-end test that steps until "KeyboardBindingsScreenSimple" is on top also works as before.

A test should pin down the symmetric swap. Selecting item 1 and pressing the key bound to item 4 should leave the two keys exchanged, and the same should hold the other way round. It should also check that a key held across an Enter press is not reassigned to the next action. Pressing the key an action already has should change nothing and set no message. Escape, Delete and Enter should never end up bound. A key held while the screen opens should be ignored until it is released and pressed again.

@@ -28,6 +28,16 @@
         int ydrawoffsetforPC = 0;
 
         Keys currentKey;
+        KeyboardState previousKeyboardState;
+
+        // Names of the actions, indexed by selectedItem (index 0 unused)
+        static readonly string[] ItemNames = { "", "PUNCH", "SPECIAL ATTACK", "GRAB/STOMP", "JUMP",
+            "MOVE UP", "MOVE DOWN", "MOVE LEFT", "MOVE RIGHT", "ROLL ESCAPE", "SPECIAL ATTACK 2",
+            "SPECIAL ATTACK 3", "KICK", "DEFEND", "HEAL", "SHOW/HIDE ICON" };
+
+        const float FeedbackDisplayTime = 2.5f;
+        string feedbackText = string.Empty;
+        float feedbackTimer = 0.0f;
 
         float selectionFade;
         bool ShowTransition = false;
@@ -89,6 +99,9 @@
         {
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
+
+            // Keys still held from the screen that opened this one must not be assigned
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -103,6 +116,12 @@
 
                 if (flashcolor == Color.Yellow) flashcolor = Color.Black;
                 else flashcolor = Color.Yellow;
+            }
+
+            if (feedbackTimer > 0.0f)
+            {
+                feedbackTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (feedbackTimer <= 0.0f) feedbackText = string.Empty;
             }
 
             GetInput(gameTime);
@@ -255,25 +274,24 @@
             if (!holdingenter && this.ScreenState == ScreenState.Active)
             {
                 Keys[] pressedKeys = keyboardState.GetPressedKeys();
-
-                if (pressedKeys.Length > 0)
+                bool valid = false;
+
+                // Only react to a key that went down this frame, so a key held
+                // over from the previous action is not assigned again by accident
+                foreach (Keys key in pressedKeys)
                 {
-                    bool valid = true;
-
-                    currentKey = pressedKeys[0];
-
-                    if (currentKey == Keys.None)
-                    {
-                        if (pressedKeys.Length > 1)
-                        {
-                            currentKey = pressedKeys[1];
-                        }
-                        else valid = false;
-                    }
-
-                    if (valid && KeyBindingAllowed()) SetKeyBinding();
+                    if (key == Keys.None || key == Keys.Enter) continue;
+                    if (previousKeyboardState.IsKeyDown(key)) continue;
+
+                    currentKey = key;
+                    valid = true;
+                    break;
                 }
-            }
+
+                if (valid && KeyBindingAllowed()) SetKeyBinding();
+            }
+
+            previousKeyboardState = keyboardState;
 
         }
 
@@ -305,45 +323,88 @@
 
         private bool KeyBindingAllowed()
         {
+            // Escape and Delete are reserved for saving/exiting and resetting
             if (currentKey == Keys.Escape || currentKey == Keys.Delete || currentKey == Keys.None) return false;
-            else if (selectedItem >= 1 && Global.KeyBindings.SIMPLEPUNCH == currentKey) return false;
-            else if (selectedItem >= 2 && Global.KeyBindings.SIMPLESPECIAL == currentKey) return false;
-            else if (selectedItem >= 3 && Global.KeyBindings.SIMPLEGRAB == currentKey) return false;
-            else if (selectedItem >= 4 && Global.KeyBindings.SIMPLEJUMP == currentKey) return false;
-            else if (selectedItem >= 5 && Global.KeyBindings.MoveUp == currentKey) return false;
-
-            else if (selectedItem >= 6 && Global.KeyBindings.MoveDown == currentKey) return false;
-            else if (selectedItem >= 7 && Global.KeyBindings.MoveLeft == currentKey) return false;
-            else if (selectedItem >= 8 && Global.KeyBindings.MoveRight == currentKey) return false;
-            else if (selectedItem >= 9 && Global.KeyBindings.ROLL == currentKey) return false;
-            else if (selectedItem >= 10 && Global.KeyBindings.SIMPLESPECIAL2 == currentKey) return false;
-            else if (selectedItem >= 11 && Global.KeyBindings.SIMPLESPECIAL3 == currentKey) return false;
-            else if (selectedItem >= 12 && Global.KeyBindings.SIMPLEKICK == currentKey) return false;
-            else if (selectedItem >= 13 && Global.KeyBindings.DEFEND == currentKey) return false;
-            else if (selectedItem >= 14 && Global.KeyBindings.HEAL == currentKey) return false;
-            else if (selectedItem >= 15 && Global.KeyBindings.IconButton == currentKey) return false;
-            else return true;
+
+            // Pressing the key the action already uses changes nothing
+            return GetBinding(selectedItem) != currentKey;
+        }
+
+        private Keys GetBinding(int item)
+        {
+            switch (item)
+            {
+                case 1: return Global.KeyBindings.SIMPLEPUNCH;
+                case 2: return Global.KeyBindings.SIMPLESPECIAL;
+                case 3: return Global.KeyBindings.SIMPLEGRAB;
+                case 4: return Global.KeyBindings.SIMPLEJUMP;
+                case 5: return Global.KeyBindings.MoveUp;
+                case 6: return Global.KeyBindings.MoveDown;
+                case 7: return Global.KeyBindings.MoveLeft;
+                case 8: return Global.KeyBindings.MoveRight;
+                case 9: return Global.KeyBindings.ROLL;
+                case 10: return Global.KeyBindings.SIMPLESPECIAL2;
+                case 11: return Global.KeyBindings.SIMPLESPECIAL3;
+                case 12: return Global.KeyBindings.SIMPLEKICK;
+                case 13: return Global.KeyBindings.DEFEND;
+                case 14: return Global.KeyBindings.HEAL;
+                case 15: return Global.KeyBindings.IconButton;
+                default: return Keys.None;
+            }
+        }
+
+        private void AssignBinding(int item, Keys key)
+        {
+            switch (item)
+            {
+                case 1: Global.KeyBindings.SIMPLEPUNCH = key; break;
+                case 2: Global.KeyBindings.SIMPLESPECIAL = key; break;
+                case 3: Global.KeyBindings.SIMPLEGRAB = key; break;
+                case 4: Global.KeyBindings.SIMPLEJUMP = key; break;
+                case 5: Global.KeyBindings.MoveUp = key; break;
+                case 6: Global.KeyBindings.MoveDown = key; break;
+                case 7: Global.KeyBindings.MoveLeft = key; break;
+                case 8: Global.KeyBindings.MoveRight = key; break;
+                case 9: Global.KeyBindings.ROLL = key; break;
+                case 10: Global.KeyBindings.SIMPLESPECIAL2 = key; break;
+                case 11: Global.KeyBindings.SIMPLESPECIAL3 = key; break;
+                case 12: Global.KeyBindings.SIMPLEKICK = key; break;
+                case 13: Global.KeyBindings.DEFEND = key; break;
+                case 14: Global.KeyBindings.HEAL = key; break;
+                case 15: Global.KeyBindings.IconButton = key; break;
+            }
+        }
+
+        private void ShowFeedback(string text)
+        {
+            feedbackText = text;
+            feedbackTimer = FeedbackDisplayTime;
         }
 
         private void SetKeyBinding()
         {
-            if (selectedItem == 1) Global.KeyBindings.SIMPLEPUNCH = currentKey;
-            else if (selectedItem == 2) Global.KeyBindings.SIMPLESPECIAL = currentKey;
-            
-            else if (selectedItem == 3) Global.KeyBindings.SIMPLEGRAB = currentKey;
-            else if (selectedItem == 4) Global.KeyBindings.SIMPLEJUMP = currentKey;
-            else if (selectedItem == 5) Global.KeyBindings.MoveUp = currentKey;
-            else if (selectedItem == 6) Global.KeyBindings.MoveDown = currentKey;
-            else if (selectedItem == 7) Global.KeyBindings.MoveLeft = currentKey;
-            else if (selectedItem == 8) Global.KeyBindings.MoveRight = currentKey;
-            else if (selectedItem == 9) Global.KeyBindings.ROLL = currentKey;
-            else if (selectedItem == 10) Global.KeyBindings.SIMPLESPECIAL2 = currentKey;
-            else if (selectedItem == 11) Global.KeyBindings.SIMPLESPECIAL3 = currentKey;
-            else if (selectedItem == 12) Global.KeyBindings.SIMPLEKICK = currentKey;
-            else if (selectedItem == 13) Global.KeyBindings.DEFEND = currentKey;
-            else if (selectedItem == 14) Global.KeyBindings.HEAL = currentKey;
-            else if (selectedItem == 15) Global.KeyBindings.IconButton = currentKey;
-            
+            Keys previousKey = GetBinding(selectedItem);
+            int otherItem = 0;
+
+            for (int item = 1; item < ItemNames.Length; item++)
+            {
+                if (item != selectedItem && GetBinding(item) == currentKey)
+                {
+                    otherItem = item;
+                    break;
+                }
+            }
+
+            AssignBinding(selectedItem, currentKey);
+
+            if (otherItem != 0)
+            {
+                // The key belonged to another action: hand that action the key
+                // this one used before, so no two actions share a key
+                AssignBinding(otherItem, previousKey);
+                ShowFeedback(ItemNames[otherItem] + " NOW USES " + previousKey.ToString().ToUpper());
+            }
+
             this.ScreenManager.PlayBlip1();
             
         }
@@ -604,6 +665,11 @@
             stringcord.X += 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC");
             sb.DrawString(ScreenManager.Font, "TO SAVE AND EXIT", new Vector2(stringcord.X, yPadding+20), Color.Yellow * alpha);
 
+            if (feedbackText.Length > 0)
+            {
+                sb.DrawString(ScreenManager.SmallFont, feedbackText, new Vector2(SceenWidth / 2 - ScreenManager.SmallFont.MeasureString(feedbackText).X / 2, yPadding + 60), Color.Yellow * alpha);
+            }
+
 
             
             sb.End();
